The WEP key dialog shows only asterisks, so a user typing a long key cannot check it for typos before pressing OK. Let the user click the caption beside the key box to show the typed key, and click again to hide it. The key should start hidden, as today.

The key box takes up to 50 characters and has its PasswordChar set to an asterisk, and nothing near that setting ever changes it. The OK handler copies txtEncKey.Text exactly as it stands, so a slip in a long key goes straight into m_Wepkey. The connection code then writes that value into the profile's encryption information, and the mistake probably surfaces only as a failed connection, far from where it was made.

I want a way to look at the key without moving anything in the dialog. A checkbox would be the obvious control, but it needs room in the layout and a localized caption, and I would have to check whether the language tables hold a suitable one. The lblEncKey caption already names the box and has no click action among the lines that set it up, so I make it the switch and give it a hand cursor to hint that it can be clicked. Leaving the box permanently unmasked would be simpler, but it would change what everyone sees on opening the dialog.

PasswordChar is the right lever because it governs only how the text is drawn; '\0' means no masking. With 0123456789 typed, the box shows ten asterisks today and clicking the caption does nothing. With the new handler the first click shows 0123456789 and the second brings back ten asterisks. In both states Text is 0123456789, so OK stores the same value whether or not the key is showing. The mask character is now needed at setup and again when hiding, so I give it one name, KeyMaskChar, to keep the two from drifting apart.

A quick double click probably counts as a single Click on a label, so it would toggle once, which is acceptable. A test should pin down that a new dialog starts with '*', that one call to the handler gives '\0' and a second gives '*' again, and that Text survives both. It should also press OK while the key is shown and expect WepKeyValue to equal what was typed.

@@ -64,6 +64,10 @@
 			lblKeyType.Text = GUIFuncLib.ActiveLang.getString(Common.KeyType); 
 			lblEncKey.Text = GUIFuncLib.ActiveLang.getString(Common.EnterKey);
 
+			// The caption of the key box doubles as the switch that shows or hides the typed key.
+			lblEncKey.Cursor = Cursors.Hand;
+			lblEncKey.Click += new System.EventHandler(this.lblEncKey_Click);
+
 			GUIFuncLib.initCombo(flexComboBoxEncLevel);
 			GUIFuncLib.initCombo(flexComboBoxKeyIndex);
 			GUIFuncLib.initCombo(flexComboBoxKeyType);
@@ -199,7 +203,7 @@
             this.txtEncKey.Location = new System.Drawing.Point(176, 277);
             this.txtEncKey.MaxLength = 50;
             this.txtEncKey.Name = "txtEncKey";
-            this.txtEncKey.PasswordChar = '*';
+            this.txtEncKey.PasswordChar = KeyMaskChar;
             this.txtEncKey.Size = new System.Drawing.Size(200, 22);
             this.txtEncKey.TabIndex = 51;
             this.txtEncKey.Text = "";
@@ -316,6 +320,19 @@
 		#endregion
 		
 
+		// Drawn in place of each character while the key is hidden.
+		private const char KeyMaskChar = '*';
+
+		private void lblEncKey_Click(object sender, System.EventArgs e)
+		{
+			// '\0' makes the text box draw the characters as typed. Only the display changes;
+			// the text that OK copies stays the same.
+			if( txtEncKey.PasswordChar == '\0' )
+				txtEncKey.PasswordChar = KeyMaskChar;
+			else
+				txtEncKey.PasswordChar = '\0';
+		}
+
 		private void imgButtonOk_Click(object sender, System.EventArgs e)
 		{
 			m_Wepkey = txtEncKey.Text;
